The back easing curves deliberately run outside 0..1, but nothing tells a caller by how much. Anyone who animates a position, size or colour with them has to guess the margin to reserve, or sample the curve to find it, and the answer changes whenever the amplitude does. Let each of the three curve objects report how far it goes past its end for the amplitude it currently has, as a non-negative number that is zero when there is no such overshoot. The values the curves return must stay as they are.

The three curve classes all leave the 0..1 range by design. The ease-in form, k * k * ((Amplitude + 1) * k - Amplitude), goes negative for small k because the subtracted Amplitude wins until k is large enough. The ease-out form is the same shape turned around, so it climbs above 1 before it settles. The in-out form does both, one in each half. Amplitude is the only control, and it is not itself a distance: 1.70158 says nothing obvious about how many percent the curve overshoots.

That is the gap. A caller who moves a panel by 200 pixels needs to know how much room to leave, and the class offers only values at single points. Sampling k at 0.5 with the default amplitude gives about -0.088, which is not the lowest point, so a quick check by hand understates the margin. The exact figure follows from the formula, so the classes are the right place to supply it.

The ease-in curve is a cubic with one turning point besides k 0. Setting its slope to zero puts that point at k = 2/3 * Amplitude / (Amplitude + 1), and substituting it back gives a depth of 4/27 * Amplitude * ratio * ratio, where ratio is Amplitude / (Amplitude + 1). For the default amplitude the ratio is about 0.63 and the depth about 0.1. An amplitude of 3 makes a cleaner check: the ratio is 0.75, the depth is 0.25, and GetValue(0.5) is 0.25 * (2 - 3), exactly -0.25, because the turning point falls on k 0.5.

I want this as a read-only Overshoot property computed on each read. Amplitude has to keep working as something that can change, so a figure stored at construction could go stale, and a few multiplications are cheap. Sampling GetValue in a loop would also work, but it is slower and only approximate. The reverse, asking for an overshoot and deriving the amplitude, means solving a cubic, which is more than this need justifies.

The ease-out curve needs no separate mathematics. Replacing k with 1 - k and subtracting from 1 turns one formula into the other, so its rise above 1 equals the dip of ease-in at the same amplitude. With amplitude 3, ease-out at k 0.5 gives 1.25, again 0.25 past the end. The in-out curve has the same cubic in its first half, except that InverseFactor stands where the others have 1 and the result is scaled by AmplitudeFactor. One private helper that takes the amplitude and that added term therefore serves all three, and the in-out class multiplies the result by its own factor. Doubling k moves where the dip occurs but not how deep it is.

Amplitudes of zero or less need care. With amplitude 0 the ease-in curve is k cubed and never dips. With a negative amplitude the bracket (Amplitude + 1) * k - Amplitude is positive at k 0 and equals 1 at k 1, and since it is linear it stays positive between them, so again nothing falls below 0. The helper returns 0 for all of these. That early return also keeps amplitude -1 away from a division by zero, and stops the formula reporting a turning point that lies outside the interval.

The meaning has to be stated narrowly for the same reason. A strongly negative amplitude, such as -5, pushes ease-in above 1 instead of below 0. The property describes the characteristic overshoot only: below 0 for ease-in, above 1 for ease-out, and one of each in the matching halves for in-out. The descriptions should say exactly that, so a zero is not read as a promise that every possible amplitude stays inside the range.

Nothing about the existing values changes: GetValue keeps its formulas in all three classes, and the static methods still use the default amplitude. The opening comment is the natural place to mention that this default means an overshoot of about 0.1, since callers of the static methods have no curve object at hand to ask. The only visible addition is one more public property per class. Code that enumerates properties by reflection would see it, which is probably irrelevant here but worth a quick check.

A test should pin amplitude 3 to 0.25 for ease-in and ease-out, and the default to roughly 0.1 for all three. It should also compare each reported figure with the extreme found by finely sampling GetValue, within a small tolerance, for a few positive amplitudes. Amplitudes 0 and -1 should give exactly 0. Finally, assigning a new Amplitude to an existing object and reading the figure again should show the new result, which guards against someone later storing it.

@@ -1,7 +1,8 @@
 /*
  * Back easing curves, which overshoot the 0..1 range near one or both ends. Each static method has
  * the float-to-float shape of an ease and forwards to a private shared instance, so they always
- * use the default amplitude 1.70158.
+ * use the default amplitude 1.70158, which makes every curve overshoot by about 0.1. For other
+ * amplitudes the curve classes report their own overshoot.
  */
 namespace SharedComponents.Utilities.Animation.Easing
 {
@@ -26,6 +27,22 @@
             return InstanceEaseInOut.GetValue(k);
         }
 
+        /// <summary>
+        /// How far k * k * ((amplitude + offset) * k - amplitude) dips below 0 between k 0 and
+        /// k 1, for a positive offset. The lowest point is at k = 2/3 * ratio.
+        /// </summary>
+        private static float GetDip(float amplitude, float offset)
+        {
+            // Without a positive amplitude the curve never goes below 0.
+            if (amplitude <= 0f)
+            {
+                return 0f;
+            }
+
+            float ratio = amplitude / (amplitude + offset);
+            return 4f / 27f * amplitude * ratio * ratio;
+        }
+
 
         public class BackEaseIn
         {
@@ -44,6 +61,17 @@
            {
                 return k * k * ((Amplitude + 1) * k - Amplitude);
            }
+
+           /// <summary>
+           /// How far the curve dips below 0 with the current amplitude, or 0 if it does not.
+           /// </summary>
+           public float Overshoot
+           {
+                get
+                {
+                    return GetDip(Amplitude, 1f);
+                }
+           }
         }
 
         public class BackEaseOut
@@ -60,6 +88,18 @@
                 // k is shifted to k - 1 first, so k 0 gives 0 and k 1 gives 1, and the values in
                 // between overshoot above 1, for example k 0.5 gives about 1.088.
                 return (k = k - 1) * k * ((Amplitude + 1) * k + Amplitude) + 1;
+            }
+
+            /// <summary>
+            /// How far the curve rises above 1 with the current amplitude, or 0 if it does not.
+            /// </summary>
+            public float Overshoot
+            {
+                get
+                {
+                    // This curve is the ease-in curve turned around, so its rise equals that dip.
+                    return GetDip(Amplitude, 1f);
+                }
             }
         }
 
@@ -83,6 +123,18 @@
                     ? k * k * AmplitudeFactor * ((Amplitude + InverseFactor) * k - Amplitude)
                     : (k -= 2) * k * ((Amplitude + InverseFactor) * k + Amplitude) * AmplitudeFactor + 1f;
             }
+
+            /// <summary>
+            /// How far the first half dips below 0 with the current amplitude, or 0 if it does
+            /// not. The second half rises above 1 by the same amount.
+            /// </summary>
+            public float Overshoot
+            {
+                get
+                {
+                    return AmplitudeFactor * GetDip(Amplitude, InverseFactor);
+                }
+            }
         }
     }
 }
